A step on a thread can leave things behind after it is over. When a thread stops at the end of its step, other steppers handed out for that thread stay armed, so one can complete during a later step and be judged against the wrong starting point. The same leftovers survive when a new step begins, when a step cannot be started, or when the completing thread is no longer known. Deactivating everything also keeps each thread's stepping state. An ended step should leave neither armed steppers nor state, without disturbing steps on other threads.

The component keeps two records of a step. One is mySteppers, a flat list to which GetTempStepper adds every stepper it creates. The other is mySteppingStates, keyed by thread id, which says where the step began. They should live and die together, since a stepper that completes is judged against the state of its thread. At present they do not: each is cleaned up in a different place, and neither place cleans the other.

When the handlers let the debuggee stop, StepComplete removes the thread's state and nothing else. The steppers stay in the list, and the list does not say which thread they belong to, so the code could not pick out the right ones even if it tried. A stepper that has just completed is harmless, because it is no longer active. A second one armed for the same thread is not harmless: it is still waiting in the runtime and can fire once the debuggee runs again.

A second stepper on a thread is an ordinary case. GetTempStepper is public, and the C# async stepper takes steppers from it for its own step contexts, while Step also creates one for every request. Whether two of them are ever armed at the same moment depends on the additional steppers, so I treat it as probable rather than certain. The contract of GetTempStepper allows it in any case.

DeactivateAll has the opposite gap. It empties the list and deactivates whatever is active, but leaves mySteppingStates alone. Its summary says that it ends every step in progress, yet the starting point of each of those steps is still there. If a stepper completes on such a thread before another call to Step overwrites the entry, the lookup in StepComplete hands the handlers the starting point of a step that ended long ago.

Take thread 7, with steppers s1 and s2 both armed for one step. s1 completes and the handlers let it stop. Today the state of 7 goes, and s2 stays active in the list. The user steps again: Step creates s3 and writes a new state for 7. When s2 fires, StepComplete finds the state of the second step and passes it to the handlers together with a completion that belongs to the first. With the new behaviour, stopping after s1 removes the state, takes both steppers of 7 out of the record and deactivates s2, so only s3 can complete afterwards.

The second example is DeactivateAll while thread 7 is mid-step. Today mySteppers is empty afterwards, but looking up 7 in mySteppingStates still succeeds. Afterwards both are empty, and the lookup yields null as the initial state. Handlers must already cope with that value, because the same lookup yields it today for any thread whose state was removed when it stopped.

The cure is to make the step of a thread something that can be ended as a whole. I key mySteppers by thread id, and a private EndStep drops the state and the steppers of one thread under the lock, then deactivates those steppers outside it, as DeactivateAll already does. Both share the same check, so an inactive stepper is still skipped and a failing IsActive is still tolerated.

The simpler alternative is to call DeactivateAll when a thread stops after its step. That is too broad: it would also cancel a step still in progress on another thread, and the class describes each thread as stepping through its own stepper. Another option is to remove only the stepper that completed. That misses the point, since the completed one is the harmless one, and it would also depend on comparing interface references. Ending by thread id needs no such comparison.

Step also has to end whatever is left of the thread's previous step before it creates its own stepper. A previous step may never have reached a stop through StepComplete, for instance when a handler chose to let the thread run. The order matters here: if EndStep ran after CreateStepContext, it would drop the stepper that the new step is about to arm. So it comes first, before the listeners hear of the new step.

Arming can fail as well. The state is written before any additional stepper is asked and before the plain step is checked with AssertSucceeded. If either throws, the state and the new stepper remain for a step that never began. I end the step in that case and rethrow, so the caller still gets the same exception. ContinueWithTimeStamp stays outside this guard, because by then the step is armed, and a failure to continue is a different problem.

StepComplete has one more exit, the one where the threads manager does not know the thread. It returns true, meaning that the debuggee stops, but keeps everything recorded for that id. I end the step there too, using the id read from the runtime thread. The return value stays true. I do not raise an event on this path, since what the caller does with that answer would have to be checked first.

The case I leave alone is a handler that answers with anything other than stopping. The thread is then either still stepping on the same stepper or running at the handler's wish, and an async step may well be waiting to resume. Dropping its steppers or its starting point there could break a step that is not over. The summary of GetTempStepper has to change, though, because a stepper is no longer kept until everything is deactivated: it now also goes when its thread's step ends. Its signature stays, so the callers that pass a thread and receive a stepper need nothing new.

Tests should use two steppers on one thread and one on another. After the first thread stops, its second stepper must be deactivated and the other thread's must still be active. A new step on a thread with an armed leftover must deactivate the leftover and arm only its own. After DeactivateAll, a completion must reach the handlers with a null initial state. A step whose arming throws must pass the exception on and leave no state behind, and a completion for an unknown thread must still return true with that thread's steppers deactivated.

@@ -15,12 +15,15 @@
   /// The steppers of the debuggee's threads: each thread steps through a stepper of its own. A step the user asks
   /// for is told to the step listeners and armed by the first additional stepper that takes it (else a plain step);
   /// when the runtime says it completed, the step handlers, highest priority first, decide whether to stop there.
+  /// A thread has one step at a time: when the thread stops after it, when the next one begins or when the steppers
+  /// are deactivated, neither its steppers nor its stepping state stay behind.
   /// </summary>
   [DebuggerSessionComponent(typeof(CorDebuggerType))]
   public class CorStepper
   {
     private readonly object myLock = new();
-    private readonly List<ICorDebugStepper> mySteppers = new();
+    // The steppers handed out for the step of each thread, by thread id.
+    private readonly Dictionary<long, List<ICorDebugStepper>> mySteppers = new();
     private readonly ConcurrentDictionary<long, ThreadSteppingState> mySteppingStates = new();
 
     public CorStepper([NotNull] CorDebuggerSession session) => Session = session;
@@ -35,13 +38,18 @@
 
     [Injected] public SmartStepIntoChoices SmartStepIntoChoices { get; protected internal set; }
 
-    /// <summary>A new stepper of the thread, kept until the steppers are deactivated.</summary>
+    /// <summary>A new stepper of the thread, kept until the thread's step ends or all the steppers are deactivated.</summary>
     [NotNull]
     public ICorDebugStepper GetTempStepper([NotNull] ICorDebugThread thread)
     {
+      long threadId = thread.GetThreadId();
       var stepper = thread.CreateStepper();
       lock (myLock)
-        mySteppers.Add(stepper);
+      {
+        if (!mySteppers.TryGetValue(threadId, out var steppers))
+          mySteppers[threadId] = steppers = new List<ICorDebugStepper>();
+        steppers.Add(stepper);
+      }
       return stepper;
     }
 
@@ -51,9 +59,32 @@
       List<ICorDebugStepper> steppers;
       lock (myLock)
       {
-        steppers = new List<ICorDebugStepper>(mySteppers);
+        steppers = mySteppers.Values.SelectMany(x => x).ToList();
         mySteppers.Clear();
+        mySteppingStates.Clear();
       }
+      Deactivate(steppers);
+    }
+
+    /// <summary>
+    /// Ends the step of one thread: forgets where it began and deactivates every stepper handed out for it.
+    /// The steps of the other threads go on.
+    /// </summary>
+    private void EndStep(long threadId)
+    {
+      List<ICorDebugStepper> steppers;
+      lock (myLock)
+      {
+        mySteppingStates.TryRemove(threadId, out _);
+        if (!mySteppers.TryGetValue(threadId, out steppers))
+          return;
+        mySteppers.Remove(threadId);
+      }
+      Deactivate(steppers);
+    }
+
+    private static void Deactivate([NotNull] List<ICorDebugStepper> steppers)
+    {
       foreach (var stepper in steppers)
         if (stepper.IsActive(out var active) >= 0 && active)
           stepper.Deactivate();
@@ -74,6 +105,8 @@
 
     private void Step([NotNull] ICorThread thread, bool isInto, bool isOut, [CanBeNull] SmartStepIntoInfo smartStepInto = null)
     {
+      // Before the new stepper is created, else it would be ended with the leftovers of the previous step.
+      EndStep(thread.ThreadId);
       var context = CorStepContext.CreateStepContext(Session, thread, GetTempStepper(thread.CorDebugThread));
       foreach (var listener in Listeners)
         if (smartStepInto != null) listener.BeforeSmartStepInto(smartStepInto);
@@ -86,9 +119,18 @@
         : null;
       mySteppingStates[thread.ThreadId] = new ThreadSteppingState(initial, isInto);
 
-      if (AdditionalSteppers.Any(x => isOut ? x.TryStepOut(context) : isInto ? x.TryStepInto(context) : x.TryStepOver(context)))
-        return;
-      (isOut ? context.Stepper.StepOut() : context.Stepper.Step(isInto)).AssertSucceeded("Step");
+      try
+      {
+        if (AdditionalSteppers.Any(x => isOut ? x.TryStepOut(context) : isInto ? x.TryStepInto(context) : x.TryStepOver(context)))
+          return;
+        (isOut ? context.Stepper.StepOut() : context.Stepper.Step(isInto)).AssertSucceeded("Step");
+      }
+      catch
+      {
+        // The step never began: nothing of it may complete later.
+        EndStep(thread.ThreadId);
+        throw;
+      }
       Session.ThreadsManager.ContinueWithTimeStamp();
     }
 
@@ -98,9 +140,13 @@
     /// </summary>
     public bool StepComplete([NotNull] ICorDebugThread corDebugThread, [NotNull] ICorDebugStepper stepper, CorDebugStepReason reason)
     {
-      var thread = Session.ThreadsManager.GetThreadById(corDebugThread.GetThreadId());
+      var threadId = corDebugThread.GetThreadId();
+      var thread = Session.ThreadsManager.GetThreadById(threadId);
       if (thread == null)
+      {
+        EndStep(threadId);
         return true;
+      }
       var state = CorAfterStepState.CreateState(Session, thread.Thread, stepper, reason);
       mySteppingStates.TryGetValue(thread.Id, out var initial);
       foreach (var handler in Handlers.OrderByDescending(x => x.Priority))
@@ -118,7 +164,7 @@
         return false;
       }
 
-      mySteppingStates.TryRemove(thread.Id, out _);
+      EndStep(thread.Id);
       foreach (var listener in Listeners)
         listener.OnDebuggerBreak();
       Session.OnTargetEvent(new StepCompletedTargetEventArgs { Thread = thread, Process = Session.GetProcessInfo() });
